The online "connect" step always succeeds. Whatever happens, the button shrinks, a static label sits there for a random 3 to 7 seconds, and an online placement scene loads. The failure and retry branch exists, but it can only run once the connecting label has been destroyed, and then it writes to that destroyed label. Clicking twice before the button finishes shrinking starts two connection attempts at once.

The connection should look like a live attempt: the label should show it is working while the player waits. It should occasionally fail and bring the button back as a working retry. Repeated clicks during an attempt should be ignored.

Right now `connect` saves the player name and sets the label to `Words.connecting`. It scales the button away and the connecting root in, then waits once for `Random.Range (3.0f, 7.0f)` seconds. After that it branches on `if (connectingLabel)`. That test is only false when the label object has been destroyed. In normal play it is always true, so the player always gets `Words.connect_suc` and a scene load. The else branch is the one that shows `Words.connect_fail` and turns the button into a retry. It opens by assigning `connectingLabel.text`, which is exactly the object the condition just found to be destroyed. So the retry UI is unreachable, and if it ever were reached it would fail on its first line.

The root cause is that "did the connection work" and "does the label still exist" are folded into one check. I want to separate them. The destroyed-object test keeps its real meaning: the scene is going away, so abandon the coroutine quietly. The outcome of the attempt gets its own decision. Since there is no real network here, that decision is a fixed failure chance drawn with `Random.value`. I hold it in a constant, `failChance = 0.15f`, so it is easy to tune. Success keeps the existing branch untouched, including the era selection from `win_count_cpu`. Failure runs the existing retry branch, which already hides the connecting root, relabels the button with `Words.retry` and scales it back in.

Once retry is reachable, double clicks matter more. `OnClick` starts a new coroutine on every click. The button takes 0.3 s to scale to zero and stays clickable during that time. Two quick clicks therefore run two attempts. Each draws its own wait and its own era, and whichever finishes first calls `backStartExit.instance.loadScene`. I add an `isConnecting` flag. `OnClick` sets it and ignores clicks while it is set, and the failure branch clears it at its end so that retry works. On success it stays set, because the scene is about to change. On the abandon path it also stays set, because the object is on its way out.

For the waiting animation I could start a second coroutine or a LeanTween value tween to animate the label. Keeping the wait inside `connect` is simpler. The coroutine computes an end time once, then yields in steps of at most `dotInterval` seconds (0.4) until `Time.time` reaches it. After each step it appends 0 to 3 trailing dots to `Words.connecting`. Comparing against `Time.time` avoids the float drift of summing step lengths. Sizing the last step with `Mathf.Min` keeps the total wait equal to the drawn duration. The destroyed-label check moves into the loop, so a scene change in the middle of the wait stops the coroutine at the next step rather than only at the end. `Words.connecting` probably has no dots of its own; if it does, the cycling dots simply extend it.

Take a draw of 4.1 s. Today the coroutine yields once for 4.1 s and then always shows success. With the change it yields ten times for 0.4 s and once for about 0.1 s. The label goes through one, two, three, zero dots and so on, and after the eleventh step it shows three. Then `Random.value` decides the outcome. A value of 0.6 is at least 0.15, so it takes the unchanged success branch and loads a scene chosen by the win count. A value of 0.07 shows `Words.connect_fail`, waits 2 s, relabels the button and brings it back, and clearing `isConnecting` lets the next click start a fresh attempt. That fresh attempt resets the label to `Words.connecting` at its start, as it does today.

The name-saving logic does not change: an empty input still falls back to `Words.player`. The `PlayerPrefs` keys, the scene names and the tween timings all keep their current values. The scene wiring for `player_name` attaches this component to `SaveBut` next to a `SaveBut/SaveLabel` label. That is probably the child `UILabel` that `GetComponentInChildren` finds for the retry text, so that lookup stays as it is.

One edge case is that a second consecutive attempt can also fail. I accept that, because the chance is independent per attempt and the retry path handles it the same way each time. Another is that when the coroutine abandons after the label is destroyed, nothing else is touched. That is the right behaviour when the scene is unloading.

The header comment says the script always loads a scene after the wait. It has to say that the attempt can fail and offer a retry. The comment next to the old branch test moves into the loop together with the destroyed-object check.

A test should pin down several things. With `Random.value` forced below 0.15, the button must come back labelled with `Words.retry` and accept a new click. With it forced at or above 0.15, one of the three `ship_positions_ONLINE_` scenes must load, following the existing win-count bands. Two clicks inside the first 0.3 s must start only one attempt. The measured wait must still fall between 3 and 7 seconds.

@@ -1,6 +1,6 @@
 /*
- * Saves the player name, plays a connecting animation for a random 3 to 7 seconds, then loads an
- * online placement scene whose era depends on CPU wins.
+ * Saves the player name, plays a connecting animation for a random 3 to 7 seconds, then either loads
+ * an online placement scene whose era depends on CPU wins, or fails and offers a retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,12 @@
 	UIInput onlineInput;
 	GameObject connectingRoot;
 	UILabel connectingLabel;
+	bool isConnecting;
+
+	// Chance that a connection attempt fails and the player is offered a retry.
+	const float failChance = 0.15f;
+	// Seconds between steps of the dots animation on the connecting label.
+	const float dotInterval = 0.4f;
 
 
 	// Use this for initialization
@@ -22,6 +28,11 @@
 	}
 
 	void OnClick() {
+		// Ignore clicks while an attempt is running.
+		if (isConnecting) {
+			return;
+		}
+		isConnecting = true;
 		StartCoroutine (connect());
 	}
 
@@ -38,10 +49,19 @@
 		LeanTween.scale (gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInOutSine);
 		LeanTween.scale (connectingRoot, Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutSine).setDelay(0.3f);
 		LeanTween.scale (connectingLabel.gameObject, Vector3.one, 0.01f).setEase(LeanTweenType.easeInOutSine);
-		// The pause length is drawn at random.
-		yield return new WaitForSeconds(Random.Range (3.0f, 7.0f));
-		// A Unity object converts to false once destroyed.
-		if (connectingLabel) {
+		// The pause length is drawn at random; the label cycles trailing dots meanwhile.
+		float endTime = Time.time + Random.Range (3.0f, 7.0f);
+		int dots = 0;
+		while (Time.time < endTime) {
+			yield return new WaitForSeconds(Mathf.Min (dotInterval, endTime - Time.time));
+			// A Unity object converts to false once destroyed: the scene is going away, so stop.
+			if (!connectingLabel) {
+				yield break;
+			}
+			dots = (dots + 1) % 4;
+			connectingLabel.text = Words.connecting + new string('.', dots);
+		}
+		if (Random.value >= failChance) {
 			connectingLabel.text = Words.connect_suc;
 			LeanTween.scale (connectingRoot, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutSine);
 			yield return new WaitForSeconds(1.0f);
@@ -70,6 +90,8 @@
 			connectingRoot.transform.localScale = Vector3.zero;
 			GetComponentInChildren<UILabel>().text = Words.retry;
 			LeanTween.scale (gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeInOutSine);
+			// Let the next click start a fresh attempt.
+			isConnecting = false;
 		}
 	}
 }
